Announcements switch one tick late at both ends: at exactly its start time an announcement does not count as started, and at exactly its close time it is not yet finished. Each configured time should take effect at that moment, so back-to-back announcements hand over cleanly.

Both checks compare a stored time with CurrentServerTime using a strict less-than. GetIsFinished therefore becomes true only once the clock has moved past mEndTime, and GetIsStart becomes true only once it has moved past mStartTime. The effective window leaves out its own start and includes its own close, the reverse of what "starts at" and "closes at" normally mean. The times are integers, so the error is probably one second wide, but it falls on the very moment someone configured.

Take one announcement closing at 1000 and another starting at 1000. With the server clock at 1000, the present lines evaluate 1000 < 1000 for both, so the old one is not finished and the new one has not started. With less-than-or-equal, both become true at 1000: the first ends exactly as the second begins. At 999 neither condition holds under either form, and at 1001 both hold under either form, so only the exact boundary changes.

I want both ends corrected together. Making only the start inclusive would leave the two announcements overlapping at 1000, trading one handover fault for another. The convention that the start belongs to the window and the close does not is the one that lets windows sit side by side. In GetIsStart the second condition repeats a greater-than-zero test that the early return already guarantees, so I fold the two into a single condition. The short-circuit still means an announcement with no start time never consults the clock.

Zero and negative times must keep their meaning: no start time counts as started, and no close time never expires. A test should pin those down, along with the clock one below, equal to and one above each time. If start and close are equal, the announcement is never open, which was already so. The visible consequence is that an announcement closes one tick sooner than today; whether any configured close time is meant as a last inclusive moment still has to be checked against the data.

@@ -59,8 +59,9 @@
     public bool GetIsFinished()
     {
         // A close time of zero or less never expires. Otherwise the announcement counts as
-        // finished only once the server time is strictly past the close time.
-        if (mEndTime > 0 && mEndTime < TimerManager.GetInstance().CurrentServerTime)
+        // finished from the close time itself, so one that starts at that same time takes
+        // over without an overlap.
+        if (mEndTime > 0 && mEndTime <= TimerManager.GetInstance().CurrentServerTime)
         {
             return true;
         }
@@ -70,13 +71,9 @@
     //是否已经开始
     public bool GetIsStart()
     {
-        // A start time of zero or less counts as already started. At exactly the start time the
-        // strict comparison below still returns false.
-        if (mStartTime <= 0)
-        {
-            return true;
-        }
-        if (mStartTime > 0 && mStartTime < TimerManager.GetInstance().CurrentServerTime)
+        // A start time of zero or less counts as already started. Otherwise the announcement
+        // counts as started from the start time itself.
+        if (mStartTime <= 0 || mStartTime <= TimerManager.GetInstance().CurrentServerTime)
         {
             return true;
         }
